The weapon loadout test spells out each drag command by hand, joining "drop", the list item path, "/Sprite_Icon" and the slot path with easy-to-miss spaces. Each drop should instead read as which list item or slot goes onto which slot, with the separators written once.

In the weapon test, every drop is a hand-concatenated string. The first is "drop ListItem_Weapon#2/Sprite_Icon " + Weapon + "2". The swap is "drop " + Weapon + "1 " + Weapon + "2". The locked-slot line holds two more such strings in one call. The numbers that matter, which list item or slot goes where, are buried inside the literals. The spaces separating the command, the source and the target are trailing or leading characters inside those literals. Dropping one of those spaces would quietly produce a different path rather than a compile error, and a reader has to parse each literal to see that item 1 goes to slot 3 and item 3 goes to slot 1.

I want two small static helpers next to Key, which already serves only the weapon arrays. DropItem(item, slot) builds the list-item-to-slot command. DropSlot(from, to) builds the slot-to-slot command. Both reuse the Weapon constant, so its one-based slot convention stays in a single place. The calls then read Game.Do(DropItem(2, 2), "run 2"), Game.Do(DropSlot(1, 2), "run 2") and Game.Do(DropItem(1, 3), DropItem(3, 1), "run 2"). I keep the helpers weapon-specific like Key rather than adding a panel parameter. Only the weapon test has a slot-to-slot drop, and a kind argument would just move the string back into every call.

The generated commands must be character for character what the test sends today, so nothing about the scenario or its asserts changes. DropItem(2, 2) gives "drop ListItem_Weapon#2/Sprite_Icon UIPanel_Lobby_Weapon/Group_Slot/Slot_2", which is exactly the current first drop. DropSlot(1, 2) gives "drop UIPanel_Lobby_Weapon/Group_Slot/Slot_1 UIPanel_Lobby_Weapon/Group_Slot/Slot_2", matching the current swap. In C#, the int arguments concatenate as plain decimal digits, so slot 2 still yields "Slot_2".

All asserts between the drops stay as they are. The doc comment on Weapon still holds, because the helpers take the same one-based slot numbers it describes. The touch-click commands are left alone, since they are not drops.

@@ -27,6 +27,20 @@
 		return PLAYER.weapons[i] == null ? null : PLAYER.weapons[i].Info.key;
 	}
 
+	/// <summary>
+	/// The command dragging the icon of weapon list item number item onto one-based slot number slot.
+	/// </summary>
+	static string DropItem(int item, int slot)
+	{
+		return "drop ListItem_Weapon#" + item + "/Sprite_Icon " + Weapon + slot;
+	}
+
+	/// <summary>The command dragging one-based weapon slot from onto one-based weapon slot to.</summary>
+	static string DropSlot(int from, int to)
+	{
+		return "drop " + Weapon + from + " " + Weapon + to;
+	}
+
 	[Fact]
 	public void WeaponsAreEquippedSwappedAndUnequipped()
 	{
@@ -37,17 +51,17 @@
 		// Two pages forward is the weapon page, then its popup.
 		Game.Open(2, "press Lobby_Equip_Weapon OnButton_Popup_Weapons");
 
-		Game.Do("drop ListItem_Weapon#2/Sprite_Icon " + Weapon + "2", "run 2");
+		Game.Do(DropItem(2, 2), "run 2");
 		Assert.Equal("Plazma", Key(1));
 		Assert.Contains("Group_Slot/Slot_2/Sprite_Icon [Icon_Weapon_Plazma_On]", Player.Screen());
 		// Dragging slot 1 onto slot 2 swaps them: Particle in slot 1 and Plazma in slot 2 become
 		// Plazma, Particle.
-		Game.Do("drop " + Weapon + "1 " + Weapon + "2", "run 2");
+		Game.Do(DropSlot(1, 2), "run 2");
 		Assert.Equal("Plazma", Key(0));
 		Assert.Equal("Particle", Key(1));
 
 		// a locked slot takes nothing; an unowned weapon is not dragged
-		Game.Do("drop ListItem_Weapon#1/Sprite_Icon " + Weapon + "3", "drop ListItem_Weapon#3/Sprite_Icon " + Weapon + "1", "run 2");
+		Game.Do(DropItem(1, 3), DropItem(3, 1), "run 2");
 		Assert.Equal("Plazma", Key(0));
 		Assert.Equal("Particle", Key(1));
 		Assert.Null(PLAYER.weapons[2]);
